The chest in Sol's tower never visibly opens. When the solved cutscene runs the open action, the chest squashes and springs back but keeps showing its closed sprite. After a reload it still looks closed, even though it is already solved and can no longer be interacted with. Designers should be able to give the chest a closed and an open sprite. The lid should switch to open at the bottom of the squash, and a solved chest should come back already open. Chests with no sprites assigned, as in the existing item tests, must keep working unchanged.

The open action is registered in `OnStart` under "open_chest" and runs `OpenChestAnimation`. That method builds a DOTween sequence. It inserts a scale to 1.2×0.8 at 0.25s that lasts 0.75s with OutCubic, then a scale back to one at 1s that lasts 0.25s with OutBack. `OpenChestAnimationComplete` on completion clears `executingAction`. Nothing in the sequence touches the chest's appearance beyond its scale. Next to it sits `ChangeChestSprite`, which has an empty body and is not hooked into the sequence. The plan to swap the lid clearly exists but was never finished, and that is the gap to close.

The reload path has the same hole. `OnStart` checks `worldObject.playerData.state > 0` and only sets `canInteract` to false. The chest therefore remembers that it has been solved but not how it should look. Once the cutscene has played, the player sees a chest that has squashed and sprung back. After a reload they see a closed one that no longer reacts.

I want three public, inspector-facing fields. `chestRenderer` is the `SpriteRenderer` to drive. `closedSprite` and `openSprite` are the two lid states. If `chestRenderer` is left empty, `OnStart` falls back to `GetComponent<SpriteRenderer>()` on the chest itself, which is the common setup for a single sprite object. Either sprite may be left empty, and then the renderer simply keeps what it already shows. This matters for the item tests, which build the chest with a plain `Thing(...)` call. They assign only `onSwitches`, `offSwitches` and `solvedCutscene`, and they run a cutscene step with `stringValue = "open_chest"`. With no sprites assigned, the new code must do nothing visible and must not throw.

All sprite handling goes through one helper, `SetChestOpen(bool)`. It returns early when there is no renderer, picks `openSprite` or `closedSprite`, and writes it only when it is non-null. `ChangeChestSprite` becomes a one-line call to `SetChestOpen(true)`. I keep its name because it already exists and its signature matches DOTween's `TweenCallback`, so it can be handed to `InsertCallback` directly.

I considered when the swap should happen. The squash ends at exactly 1s, where the spring back begins. That is the moment the lid would pop, so the callback goes in at that same time. I name the time with a constant, `OPEN_SPRITE_SWAP_TIME = 1f`, and use it for both the callback and the second `Insert`. That keeps the swap glued to the bottom of the squash if someone retimes the spring back later. The first `Insert` keeps its 0.25f and 0.75f values, so the squash still ends at 1s, matching the constant. The comment above the sequence is updated to mention the swap.

I also make `OpenChestAnimationComplete` call `SetChestOpen(true)` before clearing `executingAction`. A callback inserted at a point in time only fires when the playhead crosses it. If the sequence is ever completed early, for instance by a skip, I don't want the chest to finish the action closed. Setting the sprite twice is harmless because the helper is idempotent.

On load, a solved chest (`state > 0`) calls `SetChestOpen(true)` and every other chest calls `SetChestOpen(false)`. The false branch means a designer who assigns both sprites gets the closed one on unsolved chests, whatever the prefab's renderer started with. A designer who assigns neither sees no change. The comment on that block is rewritten so it no longer claims the only effect of reload is non-interactivity.

There is an edge case. In `OnTowerSwitchChanged`, `UpdateState(1, ...)` is called before `StartCutscene(solvedCutscene)`. If the game were saved and reloaded between those two, the chest would come back open without the cutscene having played. I could tell these apart only by introducing a new state value. The player data state is persisted and possibly read elsewhere, so I don't want to change what it means. The state already means "solved", and a solved chest is one whose cutscene opens it, so open-on-reload is the right reading.

I also checked a replay of the action. `OpenChestAnimation` kills any running sequence before building a new one. If the action runs on a chest that is already open, it squashes and springs back, and the swap at 1s sets the same open sprite again. I deliberately do not reset to closed at the start of the action. That would make an already open chest flicker shut for a second. `Destructor` already kills the sequence and unsubscribes from the switches, and it needs no change. A killed sequence simply never fires its callback.

Here is an example. Take a chest with both sprites assigned and state 0, and run "open_chest". Today the scale reaches (1.2, 0.8, 1) at 1s, returns to one at 1.25s, and the sprite is the closed one throughout. With the change, the sprite is `closedSprite` from load until 1s, then `openSprite` through the spring back and after completion. Now reload that chest with state 1. Today it shows whatever sprite the prefab carries, which is closed, and `canInteract` is false. With the change it shows `openSprite` and `canInteract` is still false. In the test setup with no sprites and presumably no sprite renderer, both before and after, only the scale moves and `executingAction` ends false.

A test should pin down three things. First, with both sprites assigned, running the solve path and stepping the sequence past 1s leaves `chestRenderer.sprite` equal to `openSprite`. Second, starting a chest whose player data state is already 1 shows `openSprite` immediately. Third, the existing test chest with no sprites still completes the open action without errors and ends with `executingAction` false.

@@ -9,11 +9,21 @@
 
 	const string ACTION_NAME_OPEN_CHEST = "open_chest";
 
+	// Time into the open sequence at which the lid switches to the open sprite; matches the bottom
+	// of the squash.
+	const float OPEN_SPRITE_SWAP_TIME = 1f;
+
 // Public
 	public SolTowerFloorSwitchWB[] onSwitches;
 	public SolTowerFloorSwitchWB[] offSwitches;
 
 	public Cutscene solvedCutscene;
+
+	// Renderer showing the chest. Left empty, the renderer on this object is used.
+	public SpriteRenderer chestRenderer;
+	// Either sprite may be left empty, in which case the renderer keeps what it shows.
+	public Sprite closedSprite;
+	public Sprite openSprite;
 // Private
 	Sequence _openSequence;
 
@@ -32,10 +42,21 @@
 			offSwitches[i].TowerSwitchDownEvent += OnTowerSwitchChanged;
 		}
 
-		// A chest already solved stays non-interactive after reload.
+		if (chestRenderer == null)
+		{
+			chestRenderer = GetComponent<SpriteRenderer>();
+		}
+
+		// A chest already solved stays non-interactive after reload, and shows its lid open since
+		// the solved cutscene opens it.
 		if (worldObject.playerData.state > 0)
 		{
 			canInteract = false;
+			SetChestOpen(true);
+		}
+		else
+		{
+			SetChestOpen(false);
 		}
 	}
 
@@ -86,21 +107,39 @@
 	void OpenChestAnimation ()
 	{
 		_openSequence.KillSequence();
-		// Squash to 1.2×0.8 from 0.25s to 1s, then spring back by 1.25s; completion ends the
-		// action.
+		// Squash to 1.2×0.8 from 0.25s to 1s, swap to the open sprite at the bottom of the squash,
+		// then spring back by 1.25s; completion ends the action.
 		_openSequence = DOTween.Sequence()
 			.OnComplete(OpenChestAnimationComplete)
 			.Insert(0.25f, transform.DOScale(new Vector3(1.2f, 0.8f, 1f), 0.75f).SetEase(Ease.OutCubic))
-			.Insert(1f, transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
+			.InsertCallback(OPEN_SPRITE_SWAP_TIME, ChangeChestSprite)
+			.Insert(OPEN_SPRITE_SWAP_TIME, transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
 		_openSequence.Play();
 	}
 	void ChangeChestSprite ()
 	{
+		SetChestOpen(true);
+	}
+
+	void SetChestOpen (bool open)
+	{
+		if (chestRenderer == null)
+		{
+			return;
+		}
+
+		Sprite sprite = open ? openSprite : closedSprite;
+		if (sprite != null)
+		{
+			chestRenderer.sprite = sprite;
+		}
 	}
 
 // Action complete
 	void OpenChestAnimationComplete ()
 	{
+		// Also covers a sequence completed early, where the swap callback may have been skipped.
+		SetChestOpen(true);
 		executingAction = false;
 	}
 
